The main menu buttons can be pressed again while the first press is still being handled. Every press plays a click, waits 0.2 s, runs a full-screen fade and then switches panels, and nothing stops a second tap during that time from starting the whole sequence again. Double-tapping Play or Exit fades twice, switches panels twice, logs the analytics event twice and, for Exit, asks for the skippable video twice. Closing the spin panel during the wait does not stick either, because the pending open shows it again. A press that arrives during a running menu transition should be ignored.

Today every button that leads somewhere goes through waitforSound. Play, SpinPressed, CrossPressed and settingPressed each call StartCoroutine(waitforSound(id)) with 0, 1, 7 or 8. The coroutine plays ButtonClick, yields for 0.2 seconds, and then the matching case enables the Fading component on the sound controller, sets its alpha to 0, calls BeginFade(1), waits the returned time, disables Fading and only then changes panels and sends an analytics event. None of these handlers checks whether an earlier coroutine is still running, so each tap starts its own independent copy of the sequence.

Here is what a double tap on Play does now. The first coroutine starts at time 0 and the second a moment later, say at 0.1 s. At 0.2 s the first one sets alpha to 0 and starts fading. At 0.3 s the second one sets alpha back to 0 and calls BeginFade(1) again, which restarts the fade that is already running. When the first one's wait ends it disables Fading, which cuts the second fade short. Then both run the panel switch and both call UpdateAnalytics("Play Button", "Click", "True"), so the press is counted twice. For id 7 the same overlap calls ShowUnity_SkipableVideo twice, which is worse than a doubled log entry.

SpinCrossPressed has a related problem. It closes SpinUI and uiHandler.backSpin right away, with no click or fade. If the player taps Spin and then the cross before the spin coroutine has passed its 0.2 s wait and fade, the cross closes a panel that is not open yet, and then case 1 runs SpinUI.SetActive(true) and turns backSpin on anyway. The close is lost.

I will fix this with one private flag on the controller that is true while a transition is in progress. The check goes at the top of waitforSound rather than in each of the four public handlers. Everything that reaches a panel switch already funnels through that coroutine, so a single check covers Play, spin, exit and settings and any future id. A press that arrives while the flag is set does nothing at all, not even the click. The click is part of the feedback for a press that is acted on, and a click with no result would be misleading. The flag is cleared after the switch, so the default branch for an unknown id also releases it once the click and the 0.2 s wait are done.

I considered queuing the second press instead of dropping it. For a menu that does not make sense. A second tap on Play is almost always a bounce or impatience, and a queued Exit after a Play would open the exit prompt over mission selection. Dropping the press matches what players expect from a menu that is mid-transition.

SpinCrossPressed gets the same check. While a transition runs it returns without touching anything, and I will extend the comment above it to explain why. This removes the close-then-reopen race: the cross cannot hide the spin panel only for case 1 to show it again a fraction of a second later. The cost is that the cross does not respond during the short window of another transition, which is acceptable because the screen is fading at that point anyway.

The four fade blocks are the same five lines repeated with different local names (fadeTime, fadeTime1, fadeTime2, fadeTime3), each calling GetComponent<Fading>() several times. I will move that sequence into one small coroutine that enables Fading, zeroes alpha, calls BeginFade(1), waits the returned duration and disables the component. Each case then yields on StartCoroutine of it. This keeps the guarded section in one shape for all four ids and reads the component once per fade. Nothing about the fade itself changes: the same values, the same order and the same wait. The comment in case 0 that describes the fade steps will move to the new coroutine, and the case 0 comment will only say that the panel change follows the fade. Waiting on a nested coroutine does not resume the outer one until the inner one has finished, so the panel switch still comes strictly after the fade.

There is one edge case the flag brings with it. Unity stops a behaviour's coroutines when its GameObject is deactivated, and finally-style cleanup inside an iterator does not help in that case. If the menu object were disabled halfway through a fade, the flag would stay true and every button would be dead when the object came back. I will add an OnDisable that clears the flag. Whether the menu root is ever toggled this way probably depends on the scene setup, but the reset costs nothing and removes the risk. I will not try to tidy up a half-run Fading component there. That lives on the sound controller, which may already be gone during teardown, and the next transition sets alpha and enabled from scratch anyway.

Start is left as it is. Its jump to mission selection when cameFromLevelCompleted is 1 sets the panels directly and never goes through the coroutine, so the flag stays false and the first real press behaves as before. FreeCashPressed also stays as it is. It instantiates immediately with no fade and does not take part in the transition race, even though repeated presses still stack copies under the store panel. That is a separate issue.

To compare with the new code: a double tap on Play at 0 s and 0.1 s now gives one click, one fade starting at 0.2 s, one panel switch and one "Play Button" analytics call. The second coroutine sees the flag and ends immediately. A tap on Spin followed by the cross at 0.1 s leaves the spin panel open after the fade, as the player's first action requested, and a second tap on the cross afterwards closes it normally. A single press of any button behaves exactly as today, in the same order.

A test should press Play twice within the 0.2 s window and check that missionSelectionPanel ends active, that the analytics call and the click each happen once, and that Fading is disabled when the fade ends. It should press the exit button twice and check that the skippable video is requested only once. It should press Spin, then press the cross inside the window, and check that SpinUI is active after the fade. It should also disable and re-enable the controller mid-transition and check that a following press still opens its panel.

@@ -19,6 +19,10 @@
     public GameObject freeCashUI;
 
     private UIHandler uiHandler;
+
+	// Set while waitforSound is running, so a second press cannot start another click, fade and
+	// panel switch on top of the first one.
+	private bool transitionInProgress;
 
 	public GameObject exitBtn;
 	public GameObject backBtn;
@@ -45,6 +49,12 @@
 			backBtn.SetActive (true);
 		}
     }
+	// Unity stops this object's coroutines when it is disabled, so the flag would otherwise stay
+	// set and leave every menu button dead once the object comes back.
+	void OnDisable () {
+		transitionInProgress = false;
+	}
+
     #region Button Click Functions----
     public void Play(){
 	StartCoroutine (waitforSound (0));
@@ -70,7 +80,11 @@
 	public void SpinCrossPressed() {
 
 		// Closes the spin panel at once, with no click sound or fade, unlike the button that opens
-		// it.
+		// it. It is ignored while a transition runs, since a pending open of the spin panel would
+		// otherwise show it again right after it was closed.
+		if (transitionInProgress) {
+			return;
+		}
 		SpinUI.SetActive (false);
 		uiHandler.backSpin.SetActive (false);
 	}
@@ -81,7 +95,14 @@
 	#endregion
 
 	IEnumerator waitforSound(int id)
-	{if(Singleton<GameController>.Instance.soundController!=null)
+	{
+		// A press that arrives while another one is still being handled is dropped entirely.
+		if (transitionInProgress) {
+			yield break;
+		}
+		transitionInProgress = true;
+
+		if(Singleton<GameController>.Instance.soundController!=null)
 			{
 				Singleton<GameController>.Instance.soundController.ButtonClick();
 			}
@@ -93,14 +114,9 @@
 		// click.
 		switch (id) {
 		case 0:
-			// Each case enables Fading, resets alpha to 0 and starts the fade with BeginFade(1).
-			// It then waits the returned duration and disables the component before swapping
-			// panels, so the panel change comes only after the fade has run.
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha=0f;
-			float fadeTime=Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-        	yield return new WaitForSeconds(fadeTime);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			// Each case runs the shared fade first, so the panel change comes only after the
+			// fade has run.
+			yield return StartCoroutine (FadeScreen ());
                 
 
 			uiHandler.mainMenuPanel.SetActive (false);
@@ -112,11 +128,7 @@
 			IntegrationManager.Instance.UpdateAnalytics("Play Button", "Click", "True");
 			break;
 		case 1:
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha=0f;
-			float fadeTime1=Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-        	yield return new WaitForSeconds(fadeTime1);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine (FadeScreen ());
                 
 
 			SpinUI.SetActive (true);
@@ -125,21 +137,13 @@
             IntegrationManager.Instance.UpdateAnalytics("Spin Button", "Click", "True");
 			break;
         case 7:
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha=0f;
-			float fadeTime2=Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-        	yield return new WaitForSeconds(fadeTime2);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine (FadeScreen ());
 			ExitUI.SetActive (true);
 			IntegrationManager.Instance.ShowUnity_SkipableVideo();
 			IntegrationManager.Instance.UpdateAnalytics("Exit Button", "Click", "True");
 			break;
         case 8:
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = true;
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().alpha=0f;
-			float fadeTime3=Singleton<GameController>.Instance.soundController.GetComponent<Fading>().BeginFade(1);
-        	yield return new WaitForSeconds(fadeTime3);
-			Singleton<GameController>.Instance.soundController.GetComponent<Fading>().enabled = false;
+			yield return StartCoroutine (FadeScreen ());
 			SettingsUI.SetActive (true);
 			IntegrationManager.Instance.UpdateAnalytics("Settings Button", "Click", "True");
 			break;
@@ -147,6 +151,20 @@
 		default:
 			break;
 		}
+
+		transitionInProgress = false;
+	}
+
+	// Enables Fading, resets alpha to 0, starts the fade with BeginFade(1), waits the returned
+	// duration and disables the component again.
+	IEnumerator FadeScreen()
+	{
+		Fading fading = Singleton<GameController>.Instance.soundController.GetComponent<Fading>();
+		fading.enabled = true;
+		fading.alpha = 0f;
+		float fadeTime = fading.BeginFade(1);
+		yield return new WaitForSeconds(fadeTime);
+		fading.enabled = false;
 	}
 
 }
